A dynamic row gives 0 from its long integer getter both when the column really holds zero and when it holds null or does not exist. For aggregates, "no data" and "sums to zero" are different answers, and reports built on them can mislead. Callers need a way to ask a row whether a column has a value, without exceptions and without changing what the existing getters return.

GetInt64Value passes Values[ordinalNo] to Convert.ToInt64 and returns the result. For a null object that conversion yields 0 without throwing, and a bad index ends up at 0L as well, as the comment at the top of the method says. That comment also admits the consequence: callers cannot tell a missing value from a real zero. The cause is that the return type has no room for "nothing here", so the information is lost at the getter even though the row still holds it.

I could return a nullable long or throw on null, but either would break callers who rely on a plain long and a quiet default. Nullable twins of the getters would need one per type, all answering the same question. The question is about the stored value and not its converted form, so a single public method, IsNullValue, taking the same base 0 ordinal, covers every type. Callers can still reach the raw Values collection themselves, but then each of them has to repeat the bounds check that the getter spares them.

The ordinal is checked against Values and not against the column definitions. The code that builds rows from a table operation result passes null for those definitions, so they cannot be relied on. A negative ordinal, an ordinal at or past Values.Count, and a row whose Values is itself null all give true. That fits a class whose getter answers with a default instead of an exception, and it means a true result always says that there is nothing to read. The price is that a mistyped ordinal looks like a null column, so the documentation has to say so. Explicit bounds checks do this without a catch block, which would hide unrelated mistakes.

Take a row with the values 0L, null and "abc". Today GetInt64Value gives 0 for ordinals 0, 1 and 2, and also for ordinal 3, which does not exist. Those results stay. IsNullValue gives false for ordinal 0, true for 1, false for 2 and true for 3. Ordinal 2 marks the limit: text that cannot convert is still a value, so the new method does not report conversion failures. The comment in GetInt64Value has to change with this, because its claim about missing values stops being true, and it should keep the conversion case apart from the other two.

A test should pin down those four ordinals, plus -1 and a row with no Values at all, and confirm that an empty string counts as a value. It should also assert that GetInt64Value still returns 0 for the null column. One thing remains to be checked: only a plain null counts as missing, so the decompression step should hand back null for database nulls, which it probably does, and not some marker object.

@@ -127,6 +127,28 @@
         #region Public methods
 
         /// <summary>
+        /// Checks whether the dynamic row has no value at the given position. The typed getters
+        /// return a default in that case, which looks the same as a real zero or empty value.
+        /// </summary>
+        /// <param name="ordinalNo">Ordinal number refers to index base 0.</param>
+        /// <returns>
+        /// True if the value is null or the row has no column with this ordinal number; otherwise false.
+        /// </returns>
+        public bool IsNullValue(int ordinalNo)
+        {
+            // The check uses the values and not the column definitions, because a row can exist
+            // without its definitions. A bad index counts as a missing value instead of throwing,
+            // in line with the typed getters.
+            if (Values == null || ordinalNo < 0 || ordinalNo >= Values.Count)
+            {
+                return true;
+            }
+
+            // Zero, an empty string and a value that a getter cannot convert are all values.
+            return Values[ordinalNo] == null;
+        }
+
+        /// <summary>
         /// Gets raw integer value from the dynamic row.
         /// </summary>
         /// <param name="ordinalNo">Ordinal number refers to index base 0.</param>
@@ -154,7 +176,9 @@
         /// <returns>Value should be a long integer.</returns>
         public long GetInt64Value(int ordinalNo)
         {
-            // Any failure returns 0L, so callers cannot tell a missing value from a real zero.
+            // A null value, a bad index and a failed conversion all return 0L. Callers can use
+            // IsNullValue to tell the first two from a real zero; a failed conversion is not
+            // reported there, because the row does hold a value.
             try
             {
                 return Convert.ToInt64(Values[ordinalNo], CultureInfo.InvariantCulture);
